Switching the block browser toolbar from several ticked levels to a single one takes a click per box, and the list is announced as changed after each click. A Ctrl+click on a level box should leave only that level ticked, even if it was already ticked alongside others, and tell listeners once. If no other level is ticked, Ctrl+click should act like an ordinary click. Plain clicks stay as they are. Restore must still clear every level before its own event, whether or not Ctrl is down, and should announce the cleared levels once rather than box by box.

The five level boxes are independent toggles that share one handler. That handler ignores the box id and the new state and simply raises CheckedChanged. So with levels 2, 3 and 4 ticked, getting to level 5 alone means ticking 5 and then unticking three others, four clicks in all. Each click raises CheckedChanged, so subscribers react to three selections the user never wanted. The browser table container subscribes to this event, and it probably refreshes its list each time.

A modifier key fits better than another control. The toolbar is a single row that already holds four buttons and five boxes, and a sixth box or a "only this" button would take width and still need a way to say which level is meant. Ctrl+click carries that information itself, because the handler already receives the id of the box that fired. Control.ModifierKeys gives the key state directly from Windows Forms, so the check box class needs no new event or argument.

By the time the handler runs, the click has already toggled the box, and that matters for the meaning of the gesture. With 2, 3 and 4 ticked, a Ctrl+click on 3 arrives with 3 just unticked. Today that leaves 2 and 4. The new handler sees that another level is still ticked, so it clears 2 and 4 and ticks 3 again, leaving 3 alone. With the same start, a Ctrl+click on 5 today gives 2, 3, 4 and 5, and under the new lines gives only 5. Both cases end with one CheckedChanged.

The awkward case is a Ctrl+click on the only ticked box. Forcing it back on would make the click look dead and still announce a change. I therefore apply the rule only when some other level is ticked; otherwise the click is a plain toggle, so a lone 3 becomes unticked, exactly as it does now. The same condition makes a Ctrl+click on an empty row tick the box normally. An id that matches none of the boxes also falls through to the ordinary notification.

Changing boxes from inside their own change handler raises the question of re-entry. I expect the IsChecked setter to raise CheckBoxCheckedChanged, although I have to confirm that in the check box class. If it does, every box cleared by code would come back into the handler with Ctrl still held and start the rule over. The isBatchChange flag makes the handler return at once while CheckOnly is writing the boxes, and a finally block resets it so that an exception cannot leave the toolbar silent. If the setter raises nothing, the flag does no harm.

Restore needs attention for the same reason. It unticks up to five boxes one at a time, and if Ctrl happens to be down, each of those writes could be mistaken for a Ctrl+click and tick a box again. Routing it through CheckOnly(null) avoids that. With 1 and 2 ticked, the present lines probably announce once with 2 still ticked and once with nothing ticked; the new lines announce once, after both are clear. When nothing is ticked, Restore skips that step, as the present conditions do. Clearing still comes before the button's own event.

Raising the event moves into RaiseCheckedChanged, so both paths share the existing try and its logging of subscriber exceptions. The event keeps its empty signature, and subscribers go on reading the state for themselves. The comments on CreateCheckBox and on the handler say that the firing box is ignored, which stops being true, so both have to be reworded. The ID now also has to be distinct per box, and the first comment should say so.

A test should pin the resulting ticks and the number of CheckedChanged calls for Ctrl+click on an unticked level, on a ticked level among others, and on a lone ticked level. It should also run Restore with Ctrl held and several levels ticked, expecting no ticks and a single CheckedChanged before ButtonClick. The key state is global, so such a test has to simulate the key or be done by hand.

@@ -67,6 +67,16 @@
         /// </summary>
         CheckBoxExChart checkBox1 = null, checkBox2 = null, checkBox3 = null, checkBox4 = null, checkBox5 = null;
 
+        CheckBoxExChart[] LevelBoxes
+        {
+            get { return new[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 }; }
+        }
+
+        /// <summary>
+        /// True while CheckOnly writes the boxes, so those changes are not taken for user clicks.
+        /// </summary>
+        bool isBatchChange = false;
+
         /// <summary>
         /// ParentControl must be assigned before IniToolBar, because every button and check box is
         /// constructed with it.
@@ -164,8 +174,8 @@
         }
 
         /// <summary>
-        /// Each box reports changes to the same handler, which ignores which box fired and only
-        /// raises CheckedChanged.
+        /// Each box reports changes to the same handler, which finds the clicked box by ID for
+        /// Ctrl+click, so every box needs its own ID.
         /// </summary>
         CheckBoxExChart CreateCheckBox(string caption, string id)
         {
@@ -824,10 +834,49 @@
         }
 
         /// <summary>
-        /// The box id and new state are ignored; listeners get no arguments and must read the boxes
-        /// again. Exceptions thrown by subscribers are logged here instead of propagating.
+        /// A click with Ctrl held leaves only the clicked level checked. When no other level is
+        /// checked it counts as a plain click.
         /// </summary>
         void CheckBoxControl_CheckBoxCheckedChanged(string id,bool isChecked)
+        {
+            if (isBatchChange)
+                return;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                var clicked = LevelBoxes.FirstOrDefault(t => t.ID == id);
+                if (clicked != null && LevelBoxes.Any(t => t != clicked && t.IsChecked))
+                    CheckOnly(clicked);
+            }
+            RaiseCheckedChanged();
+        }
+
+        /// <summary>
+        /// Checks the given box and clears the others; null clears them all. CheckedChanged is not
+        /// raised here, so the caller raises it once afterwards.
+        /// </summary>
+        void CheckOnly(CheckBoxExChart target)
+        {
+            isBatchChange = true;
+            try
+            {
+                foreach (var box in LevelBoxes)
+                {
+                    if (box.IsChecked != (box == target))
+                        box.IsChecked = box == target;
+                }
+            }
+            finally
+            {
+                isBatchChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Listeners get no arguments and must read the boxes again. Exceptions thrown by
+        /// subscribers are logged here instead of propagating.
+        /// </summary>
+        void RaiseCheckedChanged()
         {
             try
             {
@@ -860,11 +909,11 @@
                     toolType = ToolType.Restore;
                     // The boxes are cleared before ButtonClick is raised, so Restore listeners
                     // already see IsChecked as false.
-                    if (checkBox1.IsChecked) checkBox1.IsChecked = false;
-                    if (checkBox2.IsChecked) checkBox2.IsChecked = false;
-                    if (checkBox3.IsChecked) checkBox3.IsChecked = false;
-                    if (checkBox4.IsChecked) checkBox4.IsChecked = false;
-                    if (checkBox5.IsChecked) checkBox5.IsChecked = false;
+                    if (IsChecked)
+                    {
+                        CheckOnly(null);
+                        RaiseCheckedChanged();
+                    }
                     break;
                 case "showdetail":
                     toolType = ToolType.Show;
